When an instruction's JSON names a case that is not registered, the R64ds, NR64s and NM64s dispatchers fail with a bare dictionary lookup error. That error says nothing about which instruction family was being decoded or which names would have been accepted. An empty array fails the same unhelpful way before any tag is read. A near-miss such as wrong capitalisation gives no hint at all.

These dispatchers should reject such input with a parse error in the style of their existing arity messages. The error should name the family and the offending tag, suggest a close registered name when there is one, and list every registered case with its argument count. Valid input and the existing arity errors must behave exactly as they do now.

Each of the three dispatchers in this file works the same way: R64JsonInstructionParser for I_R64ds, NR64OpParser for I_NR64s and NM64OpParser for I_NM64s. It takes the tag from the value itself when the value is a string, and from element 0 otherwise. It converts the tag with JSON.String_of_Value and then indexes its dictionary directly, as in M70_UCdict[s], M72_UCdict[s] or M74_UCdict[s]. Only after that lookup succeeds does it compare the element count against the registered argument count. A mismatch there goes through the curried printf chain and, in NR64OpParser, produces "parse error X64instr.I_NR64s.%s: wrong arity: got %d expected %d (%A)".

The weak spot is the step before the count check. The R64 dispatcher's own comment says so: the Dictionary indexer throws KeyNotFoundException for an unregistered tag. That exception carries no family name and no list of valid names. For a decoder of hand-written or externally produced assembly JSON, that makes a typo hard to trace. The tags are also matched case-sensitively, so "callq" misses a case that is probably registered as "Callq", and nothing points that out.

There is a second gap in the same place. When the input is an array with no elements, x[0] is evaluated before anything else. That probably fails with an index error from the JSON library rather than a parse error. The existing arity message can never fire for it, because the tag is needed first.

What I want is for both failures to read like the arity error. They should start with "parse error X64instr." and the family name, so every decode failure from these dispatchers looks alike. They should still be thrown as a plain Exception, the same type the ParseError continuations throw.

I am not going to route these through the printf machinery. The curried wrapper chain exists because the arity message is an F# format with four holes. An unknown-tag message has a variable-length list in it, which a fixed format cannot express without extra wrapper classes per family. The wrapper classes themselves, R8PartialApply2 and the others, must stay exactly as they are, since other parts of the assembler construct them.

A plain StringBuilder message thrown directly is simpler and matches what NR64ParseError and NM64ParseError already do at the end of their chains. System.Text is not imported yet, so the import comes with the change.

Rather than paste the same lookup logic into three Invoke methods, I will add one small static helper class next to R64JsonInstructionParser. TagOf takes the value and the family name. It returns the converted tag, or throws "parse error X64instr.<family>: empty instruction, expected a case name at element 0" for a non-string value whose Length is 0. Find<T> is generic over the result type, so the same code serves R64DsInstr, NR64sInstr and NM64sInstr. It uses TryGetValue and returns the entry unchanged on a hit. Each dispatcher then keeps its own count check and its own error chain untouched. The only differences between them remain the dictionary and the family string, as their comments already say.

On a miss, Find<T> sorts the registered names ordinally so the listing is stable regardless of dictionary insertion order. It then looks for a suggestion and appends each name with its argument count as name/count. If the dictionary happens to be empty, it prints "none" rather than an empty tail.

The suggestion uses a small edit distance that compares characters case-insensitively, so a pure capitalisation slip scores 0. The cutoff is the larger of 1 and a third of the tag's length. That is permissive enough for a dropped or swapped letter in short mnemonics like "jmp" against "Jmpq", but it will not propose an arbitrary name for a completely different word. Ties keep the first name in sorted order because the comparison is strict. That keeps the message deterministic.

A concrete case: the bare string "callq" given to the NR64s dispatcher. Today, M72_UCdict["callq"] throws KeyNotFoundException with the library's generic text. After the change, TagOf returns "callq" and TryGetValue misses. If "Callq" is registered, as NR64CallqParser suggests it probably is, the distance is 0. The message then reads: parse error X64instr.I_NR64s: unknown case "callq" (did you mean "Callq"?); known cases (name/argument count): followed by the sorted entries. A second case: the empty array [] given to the NM64s dispatcher. Today it dies inside x[0]. Afterwards it throws "parse error X64instr.I_NM64s: empty instruction, expected a case name at element 0".

Valid input must not move. For a string value, TagOf returns JSON.String_of_Value of the value itself. For an array with at least one element, it returns JSON.String_of_Value of element 0, which is exactly what v held before. A hit in TryGetValue yields the same tuple the indexer returned. The condition x.IsString && M66_n == 0 || x.Length == M66_n + 1 and the printf arity path follow unchanged, so "got 2 expected 1" style messages are identical.

A null tag would make TryGetValue throw ArgumentNullException, just as the indexer did, so that corner is unchanged. One subtle point: the empty check reads x.Length for any non-string value. For an array that is the element count the dispatchers already rely on. For other JSON shapes it probably behaves as it does in the arity check.

Several comments have to follow the code. The file header gains a sentence saying these three dispatchers report empty arrays and unregistered tags as parse errors. The R64 comment about the KeyNotFoundException indexer becomes false and gets replaced. The summaries on NR64OpParser and NM64OpParser get the same note. The worked arity example in NR64OpParser and the "same check" comment in NM64OpParser stay true as written.

Tests should pin down four things. First, a valid tag in each family still decodes to the same case, for both the bare-string and array forms. Second, an arity mismatch still throws the unchanged "wrong arity" text. Third, a wrongly capitalised tag yields the family name, the quoted tag and the suggested registered name. Fourth, an empty array yields the empty-instruction message. A fifth check should confirm that a tag far from every registered name produces no "did you mean" clause, only the sorted listing.

@@ -7,10 +7,14 @@
  * return a fixed case or read operands from fixed positions and keys, handing registers, memory
  * and expressions to injected parsers. On a count mismatch, an F# printf format is curried through
  * a chain of wrapper closures that ends in a closure which throws the formatted message.
+ * The R64ds, NR64s and NM64s dispatchers also report an empty array or an unregistered tag as a
+ * parse error naming the family, the tag, a close registered name if any, and all registered
+ * cases with their argument counts.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using Microsoft.FSharp.Core;
 using static X64instr;
 using DataFormats;
@@ -29,20 +33,16 @@
     internal partial class R64JsonInstructionParser : FSharpFunc<Value, R64DsInstr> {
         /// <summary>
         /// Accepts two shapes: a bare string for an operand-less case, or an array whose element 0
-        /// is the tag and whose later elements are the arguments.
+        /// is the tag and whose later elements are the arguments. An empty array or an
+        /// unregistered tag throws a parse error that names I_R64ds and lists the known cases.
         /// </summary>
         public override R64DsInstr Invoke(Value x) {
-            Value v;
-            if (!x.IsString)
-                v = x[0];
-            else
-                v = x;
             // For a string input the value itself is the tag; for an array it is element 0,
-            // converted to text here.
-            String s = JSON.String_of_Value(v);
-            // The Dictionary indexer throws KeyNotFoundException for an unregistered tag, so
-            // unknown names fail before any count check.
-            Tuple<int, FSharpFunc<Value, R64DsInstr>> t = M70_UCdict[s];
+            // converted to text. An empty array is rejected before any element is read.
+            String s = TagDispatchSupport.TagOf(x, "I_R64ds");
+            // An unregistered tag throws a descriptive parse error before any count check, with a
+            // suggestion when a registered name is close to it.
+            Tuple<int, FSharpFunc<Value, R64DsInstr>> t = TagDispatchSupport.Find(M70_UCdict, "I_R64ds", s);
             int M66_n = t.Item1;
             FSharpFunc<Value, R64DsInstr> M67_f = t.Item2;
             // && binds tighter than ||, so the case parser runs when a bare string names a
@@ -57,6 +57,92 @@
     }
 
     /// <summary>
+    /// Tag extraction and lookup shared by the R64ds, NR64s and NM64s dispatchers. Failures are
+    /// thrown as plain Exceptions whose text starts like the arity errors, "parse error X64instr."
+    /// followed by the family name.
+    /// </summary>
+    internal static class TagDispatchSupport {
+        /// <summary>
+        /// Returns the tag text: the value itself for a string, element 0 otherwise. A non-string
+        /// value with no elements has no tag and is rejected.
+        /// </summary>
+        internal static String TagOf(Value x, String family) {
+            if (x.IsString)
+                return JSON.String_of_Value(x);
+            if (x.Length == 0)
+                throw new Exception("parse error X64instr." + family + ": empty instruction, expected a case name at element 0");
+            return JSON.String_of_Value(x[0]);
+        }
+
+        /// <summary>
+        /// Returns the registered entry for the tag. For an unregistered tag it throws a message
+        /// with the tag, the nearest registered name if one is close enough, and every registered
+        /// name with its argument count in ordinal order.
+        /// </summary>
+        internal static Tuple<int, FSharpFunc<Value, T>> Find<T>(Dictionary<String, Tuple<int, FSharpFunc<Value, T>>> dict, String family, String tag) {
+            Tuple<int, FSharpFunc<Value, T>> entry;
+            if (dict.TryGetValue(tag, out entry))
+                return entry;
+            List<String> names = new List<String>(dict.Keys);
+            names.Sort(StringComparer.Ordinal);
+            StringBuilder sb = new StringBuilder();
+            sb.Append("parse error X64instr.").Append(family).Append(": unknown case \"").Append(tag).Append("\"");
+            String nearest = Nearest(names, tag);
+            if (nearest != null)
+                sb.Append(" (did you mean \"").Append(nearest).Append("\"?)");
+            sb.Append("; known cases (name/argument count): ");
+            if (names.Count == 0)
+                sb.Append("none");
+            for (int i = 0; i < names.Count; i++) {
+                if (i > 0)
+                    sb.Append(", ");
+                sb.Append(names[i]).Append('/').Append(dict[names[i]].Item1);
+            }
+            throw new Exception(sb.ToString());
+        }
+
+        /// <summary>
+        /// Picks the registered name with the smallest case-insensitive edit distance to the tag,
+        /// accepting at most the larger of 1 and a third of the tag's length. Ties keep the first
+        /// name in the given order; null means nothing is close enough.
+        /// </summary>
+        internal static String Nearest(List<String> names, String tag) {
+            String best = null;
+            int bestDistance = Math.Max(1, tag.Length / 3) + 1;
+            foreach (String name in names) {
+                int d = EditDistance(tag, name);
+                if (d < bestDistance) {
+                    best = name;
+                    bestDistance = d;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Levenshtein distance with characters compared case-insensitively, so a pure
+        /// capitalisation difference scores 0.
+        /// </summary>
+        internal static int EditDistance(String a, String b) {
+            int[] prev = new int[b.Length + 1];
+            int[] cur = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++)
+                prev[j] = j;
+            for (int i = 1; i <= a.Length; i++) {
+                cur[0] = i;
+                for (int j = 1; j <= b.Length; j++) {
+                    int cost = Char.ToLowerInvariant(a[i - 1]) == Char.ToLowerInvariant(b[j - 1]) ? 0 : 1;
+                    cur[j] = Math.Min(Math.Min(prev[j] + 1, cur[j - 1] + 1), prev[j - 1] + cost);
+                }
+                int[] swap = prev;
+                prev = cur;
+                cur = swap;
+            }
+            return prev[b.Length];
+        }
+    }
+
+    /// <summary>
     /// Decodes the argument record for the DS form by reading key "DS" and converting it through
     /// the supplied register parser.
     /// </summary>
@@ -195,7 +281,8 @@
 
     /// <summary>
     /// Dispatcher for NR64s cases. It uses the same tag extraction and count rule as the R64ds
-    /// dispatcher but has its own dictionary.
+    /// dispatcher but has its own dictionary. Empty arrays and unregistered tags are reported as
+    /// I_NR64s parse errors.
     /// </summary>
     [Serializable]
     internal class NR64OpParser : FSharpFunc<Value, NR64sInstr> {
@@ -210,13 +297,10 @@
         }
 
         public override NR64sInstr Invoke(Value x) {
-            Value v;
-            if (!x.IsString)
-                v = x[0];
-            else
-                v = x;
-            String s = JSON.String_of_Value(v);
-            Tuple<int, FSharpFunc<Value, NR64sInstr>> t = M72_UCdict[s];
+            // Tag extraction and lookup are shared with the other dispatchers in this file: an
+            // empty array or an unregistered tag throws a message naming I_NR64s and the tag.
+            String s = TagDispatchSupport.TagOf(x, "I_NR64s");
+            Tuple<int, FSharpFunc<Value, NR64sInstr>> t = TagDispatchSupport.Find(M72_UCdict, "I_NR64s", s);
             int M66_n = t.Item1;
             FSharpFunc<Value, NR64sInstr> M67_f = t.Item2;
             // Worked error case: a tag registered with count 0 but given as the array [tag, arg]
@@ -355,8 +439,8 @@
     }
 
     /// <summary>
-    /// Dispatcher for NM64s cases. Tag extraction and the count rule match the other dispatchers;
-    /// only the dictionary and the error text differ.
+    /// Dispatcher for NM64s cases. Tag extraction, unknown-tag reporting and the count rule match
+    /// the other dispatchers; only the dictionary and the error text differ.
     /// </summary>
     [Serializable]
     internal class NM64OpParser : FSharpFunc<Value, NM64sInstr> {
@@ -371,13 +455,9 @@
         }
 
         public override NM64sInstr Invoke(Value x) {
-            Value v;
-            if (!x.IsString)
-                v = x[0];
-            else
-                v = x;
-            String s = JSON.String_of_Value(v);
-            Tuple<int, FSharpFunc<Value, NM64sInstr>> t = M74_UCdict[s];
+            // An empty array or an unregistered tag throws a message naming I_NM64s and the tag.
+            String s = TagDispatchSupport.TagOf(x, "I_NM64s");
+            Tuple<int, FSharpFunc<Value, NM64sInstr>> t = TagDispatchSupport.Find(M74_UCdict, "I_NM64s", s);
             int M66_n = t.Item1;
             FSharpFunc<Value, NM64sInstr> M67_f = t.Item2;
             // Same check as the other dispatchers: a bare string with count 0, or an array of
